The mask generator always paints the dark side of the image: pixels below the paint threshold become the painted (darker) level and everything else stays white. When the area of interest is the bright part of the image, there is no way to get the opposite mask short of editing the file in another program. An optional way to flip the threshold is wanted, off by default so existing definitions behave exactly as now. Inverted runs should write to distinct file names so they do not overwrite the normal masks made with the same settings.

Today CreateMask reads the blue byte of the equal-channel gray image and maps it with `pixelData[byteOffset] < threshold ? 0 : 255`, then scales that into the range from strengthOffset to 255. The direction of the split is fixed, so the painted level always lands on the darker pixels. The blurred mask is derived from that same thresholded bitmap, so it inherits the direction too. Nothing else in the pipeline reverses it, so the only way to get an inverted mask is to post-process the saved PNG.

The smallest change that fits this component is one extra boolean that swaps the two threshold levels inside CreateMask. I want the swap to happen before the strength scaling, not after, because the scaling is what gives the mask its floor: with strength 0.2 the offset is 204, and black maps to 204 while white maps to 255. If I inverted the final bytes instead, an inverted mask would run from 0 to 51 and strength would no longer mean the same thing. Writing the condition as `(pixel < threshold) != invert` keeps the boundary identical, since a pixel exactly at the threshold is still on the upper side, and only changes which side gets which level.

The new input has to be registered after RunProcess, at index 8. SolveInstance reads every input by index, and inserting it earlier would shift RunProcess and probably rewire saved documents. I make it optional with default false, and I add it before the loop that locks nicknames so it is locked like the rest. The summary that lists the inputs by index and the comment that lists the optional indices both need to reflect the ninth input.

In SolveInstance I read it with the other optional values into a local that defaults to false, so an unconnected input leaves behaviour unchanged. The lambda captures it the same way it already captures paintThreshold and strength. It does not take part in the rising-edge detection. Changing it with the run toggle left on does not reprocess, which matches how every other setting behaves.

File names matter here. Both outputs are built from the mask name and the four numeric settings, and SaveBitmapSafely opens with FileMode.Create, so an inverted run with the same settings would silently overwrite a normal one. I append a suffix only when inverting, so default runs keep exactly the names they have today. With the defaults the names stay GrayMsk_GBMsk_150_0.2_11_20.png and BlurMsk_GBMsk_150_0.2_11_20.png, while an inverted run writes GrayMsk_GBMsk_150_0.2_11_20_Inv.png and BlurMsk_GBMsk_150_0.2_11_20_Inv.png. I compute the suffix once inside the worker, next to the CreateMask call, where both name lines can see it. I also amend the comment that spells out the example name.

Two pixels show the effect, with threshold 150 and strength 0.2. A gray value of 100 is below the threshold. Today it becomes 0 and then 204; inverted it becomes 255 and stays 255. A gray value of 200 today becomes 255 and stays 255; inverted it becomes 0 and then 204. A value of exactly 150 is not below the threshold, so today it becomes 255, and inverted it becomes 0 and then 204. At the extremes, threshold 0 puts nothing below it, so a normal mask is all 255 and an inverted one is all 204. The comment in CreateMask that says pixels below the threshold become 0 needs a qualifier for the inverted case.

A test should pin down a few things. With invert false, the mask bytes and both file names must match today's for the same inputs. With invert true, every output pixel should be the swapped level, 255 where today's mask has strengthOffset and the reverse. The blurred inverted mask should equal the blur of the inverted mask. Both inverted file names should end in _Inv.png.

One thing still to check is how older saved definitions load a component that now has one more input. Appending at the end is probably the least disruptive option, and the default keeps them producing the same output.

@@ -63,8 +63,9 @@
     }
 
     /// <summary>
-    /// Eight inputs, read by index in SolveInstance: 0 BaseImage, 1 MaskPath, 2 MaskName, 3
-    /// PaintThreshold, 4 Strength, 5 KernelSize, 6 Sigma, 7 RunProcess.
+    /// Nine inputs, read by index in SolveInstance: 0 BaseImage, 1 MaskPath, 2 MaskName, 3
+    /// PaintThreshold, 4 Strength, 5 KernelSize, 6 Sigma, 7 RunProcess, 8 Invert. Invert is
+    /// registered last so the indices of the existing inputs stay the same.
     /// </summary>
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
     {
@@ -100,13 +101,17 @@
         pManager.AddBooleanParameter("RunProcess", "Run",
            "Trigger to start mask generation. Connect a boolean toggle or button component. Set to TRUE to generate masks, FALSE to stop processing. Masks are only created when this switches from FALSE to TRUE.",
            GH_ParamAccess.item, false);
-        // Indices 2 to 6 are optional, so only BaseImage and MaskPath can stop a solution for lack
-        // of data.
+        pManager.AddBooleanParameter("Invert", "Invert",
+            "Inverts the threshold. When TRUE, pixels below PaintThreshold are set to white and pixels above to black, so light areas are painted instead of dark ones. Inverted masks get an _Inv suffix in their file names. Default is FALSE.",
+            GH_ParamAccess.item, false);
+        // Indices 2 to 6 and 8 are optional, so only BaseImage and MaskPath can stop a solution
+        // for lack of data.
         pManager[2].Optional = true;
         pManager[3].Optional = true;
         pManager[4].Optional = true;
         pManager[5].Optional = true;
         pManager[6].Optional = true;
+        pManager[8].Optional = true;
         // Locks the nicknames of all inputs so users cannot rename them on the canvas.
         for (int i = 0; i < pManager.ParamCount; i++)
         {
@@ -181,6 +186,7 @@
             int kernelSize = 11;
             int sigma = 20;
             bool runProcess = false;
+            bool invertMask = false;
 
             // Without a source path or output folder the solution ends with nothing assigned to
             // either output.
@@ -194,6 +200,7 @@
             DA.GetData(5, ref kernelSize);
             DA.GetData(6, ref sigma);
             DA.GetData(7, ref runProcess);
+            DA.GetData(8, ref invertMask);
 
             // Process only when toggle goes from false to true
             bool isNewActivation = runProcess && !previousButtonState;
@@ -295,14 +302,18 @@
                             using (Bitmap grayImage = ConvertToGrayscale(originalImage))
                             {
                                 // Create mask image
-                                using (Bitmap maskImage = CreateMask(grayImage, paintThreshold, strength))
+                                // Inverted masks get their own names so they never overwrite the
+                                // normal masks made with the same settings.
+                                string invertSuffix = invertMask ? "_Inv" : string.Empty;
+                                using (Bitmap maskImage = CreateMask(grayImage, paintThreshold, strength, invertMask))
                                 {
                                     // Save mask image
-                                    string maskFileName = $"GrayMsk_{Path.GetFileNameWithoutExtension(maskName)}_{paintThreshold}_{strength}_{kernelSize}_{sigma}.png";
+                                    string maskFileName = $"GrayMsk_{Path.GetFileNameWithoutExtension(maskName)}_{paintThreshold}_{strength}_{kernelSize}_{sigma}{invertSuffix}.png";
 
                                     // With MaskName "GBMsk" and the defaults, the name is
                                     // GrayMsk_GBMsk_150_0.2_11_20.png, because any extension on
-                                    // MaskName is removed first. The double strength uses the
+                                    // MaskName is removed first; an inverted run ends in
+                                    // _20_Inv.png instead. The double strength uses the
                                     // current culture's formatting, so the decimal separator can
                                     // vary between machines.
                                     string maskOutputPath = Path.Combine(maskPath, maskFileName);
@@ -315,7 +326,7 @@
                                     using (Bitmap blurredMask = ApplyGaussianBlur(maskImage, kernelSize, sigma))
                                     {
                                         // Save blurred output
-                                        string blurFileName = $"BlurMsk_{Path.GetFileNameWithoutExtension(maskName)}_{paintThreshold}_{strength}_{kernelSize}_{sigma}.png";
+                                        string blurFileName = $"BlurMsk_{Path.GetFileNameWithoutExtension(maskName)}_{paintThreshold}_{strength}_{kernelSize}_{sigma}{invertSuffix}.png";
                                         string blurOutputPath = Path.Combine(maskPath, blurFileName);
                                         SaveBitmapSafely(blurredMask, blurOutputPath);
                                         currentMessages.Add($"Saved blurred mask: {blurOutputPath}");
@@ -416,9 +427,10 @@
 
     /// <summary>
     /// Expects the equal-channel image from ConvertToGrayscale, so reading the blue byte alone
-    /// gives the gray level.
-    /// </summary>
-    private Bitmap CreateMask(Bitmap grayImage, int threshold, double strength)
+    /// gives the gray level. When invert is true the two threshold levels swap, so pixels below
+    /// the threshold become white and the rest black before the strength scaling.
+    /// </summary>
+    private Bitmap CreateMask(Bitmap grayImage, int threshold, double strength, bool invert)
     {
         Bitmap maskImage = new Bitmap(grayImage.Width, grayImage.Height, PixelFormat.Format24bppRgb);
 
@@ -447,12 +459,14 @@
                 int byteOffset = rowOffset + (x * bytesPerPixel);
 
                 // Applica la soglia
-                byte val = (byte)(pixelData[byteOffset] < threshold ? 0 : 255);
+                // The boundary stays the same with invert; only the levels on each side swap.
+                byte val = (byte)((pixelData[byteOffset] < threshold) != invert ? 0 : 255);
 
                 // Applica l'intensitÃ  di pittura
                 val = (byte)((val * (255 - strengthOffset) / 255.0) + strengthOffset);
 
-                // Pixels below the threshold become 0, others 255, and the result is then scaled
+                // Pixels below the threshold become 0, others 255 (the reverse when invert is
+                // set), and the result is then scaled
                 // into the range from strengthOffset to 255. With offset 204, black maps to 204
                 // and white to 51 + 204 = 255, so lower strength gives a paler mask.
                 pixelData[byteOffset] = val;
